BossJumper's fight loses its rhythm. Attack and taunt times are planned at game init, so after a long cutscene the boss attacks on the spot as soon as it is released, before its first jump. A taunt can also come due mid-jump and pull the landing point back, and a new jump can start before the last has landed.

Opening a fight should replan attack and taunt around the first jump, keeping a jump time set from outside. Each jump should get one full wind-up and land before another begins. Taunts should wait for the ground and at least a second after an attack.

The boss is meant to follow a readable cycle: jump past the target, land, attack, perhaps taunt, jump again. Nothing in the present code holds that cycle as such. onFrame only compares timers in a fixed order, and whichever comes due first wins. As long as the timers stay in step this looks like a sequence, but several ordinary situations put them out of step.

The first is the opening of the fight. onGameInit plans the first jump 3 seconds ahead, the attack 1.5 seconds after that and the taunt 1 second later still. Those times keep running out while state is STATE_WAIT, because the waiting branch is empty and touches nothing. CutSceneDwarfBoss moves timeNextJump and then sets STATE_FIGHT, but the lines I know of there do not move the attack time, so a stale attack survives into the fight.

Take an init at t=10. The jump is planned for 13, the attack for 14.5 and the taunt for 15.5. Suppose the cutscene releases the boss at t=30 with timeNextJump at 32.5. Today, with a target and the boss standing, the attack is long overdue, so the boss swings at 30 wherever it stands, provided timerAttack is ready, and pushes timeNextAttack to 130. With a taunt configured, that is overdue as well and can follow on the next frame. The jump that should open the fight comes last.

With the new behaviour, the first fighting frame that has a target keeps 32.5 for the jump and plans the attack for 34 and the taunt for 35. The wind-up starts at about 32.16 and the jump follows at about 32.5. The jump then replans the attack 1 to 2 seconds later, as it does now, so the first blow comes after the first leap.

The second situation is a taunt in the air. The taunt branch sets seekPos to the boss's own position. That is harmless on the ground, but in the air seekPos is the landing point. Say the boss jumps from x=0 at a target at x=10, facing it, so seekPos is at x=14. If the taunt comes due when the boss is at x=6, seekPos becomes 6 and the leap past the target is lost. Requiring the ground in isTimeToTaunt leaves seekPos at 14, and the taunt is taken after touchdown.

The third is the jump itself. The jump branch asks only whether the time has come, not whether the previous jump has ended. The animation branch runs on every frame of the last 0.34 seconds and so queues ANIM_JUMP again and again. It also sits ahead of the branch for a boss off the ground, so a boss still in the air during that window gets the jump animation instead of reaching that branch. And if the jump comes due while another branch holds the frame, it starts with no wind-up at all.

I could patch each of these with one more condition in the chain, but they share a cause: the code does not know which part of the cycle it is in. So I give it a small phase with four values, WAIT, STAND, WIND_UP and JUMP, next to the public state and not inside it. The cutscene and BossTests use STATE_WAIT and STATE_FIGHT, and adding new values to state would leak an internal detail into what they set and compare. The timers stay, since the cutscene writes timeNextJump and the tests read it.

WAIT is the first enum value and therefore the default, so a boss released before its first waiting frame still opens its fight properly. Any frame spent in STATE_WAIT puts the phase back there, which also covers a boss sent back to waiting halfway through a cycle. I open the fight only once a target exists; otherwise a late target would bring the stale attack back. If timeNextJump is already past at that point, it moves to 0.34 seconds from now, and the other two times follow from it.

Entering the wind-up queues the animation once and makes sure the jump is at least WIND_UP_TIME away. The taunt clip is already queued with a single call, so one call is probably enough here too, though that is worth checking on screen. The adjustment normally moves the jump by no more than a frame; it only matters when the jump is overdue, for instance after a charge. A charge still beats every timed step, and one that breaks into a wind-up returns the boss to STAND so the wind-up is played again afterwards.

Landing needs care. Right after startJump the controller may still report the ground for a frame, and taking that as touchdown would end the jump before it begins. I therefore remember whether the boss has been off the ground since the launch and accept a landing only after that. If that is never observed, because the jump was blocked or a charge took over the frames in between, the phase would stick, so a grounded boss also counts as landed once timeNextAttack is reached.

I considered demanding ground contact before the wind-up and the launch as well. isGrounded can flicker on a standing character controller, and a strict demand could delay or block the very first jump. The rule I want is that the previous jump has ended, and the phase already says that. In STAND the existing branch for a boss off the ground stays as it is, so a boss knocked into the air there is treated as before. The price is that a boss which never touches ground after a jump will not jump again, which seems right.

The attack keeps its conditions and its 100 second push. I only add that it moves the taunt to at least one second later, the same gap onGameInit uses, so a taunt held back during the jump does not follow the blow on the very next frame. A taunt planned for later than that keeps its time. One that comes due during the wind-up waits for the next landing, and since the attack is usually still a moment away then, it normally gets its turn.

The jump intervals of 3 to 4 seconds and the attack delay of 1 to 2 seconds are unchanged, as is the landing point 4 units past the target. Code that sets timeNextAttack before the fight would now see it replaced at the opening. The cutscene lines I know of set only timeNextJump, but other scenes should be checked for that. Setting tauntAnim, as the boss scene does, still only enables the taunt.

A test should hold the boss in STATE_WAIT past the initial times, release it with a jump time of its own and assert that no attack comes before that jump. Another should make a taunt due in mid-air and check that seekPos does not move until the boss has landed. A third should let the next jump come due before touchdown and confirm that startJump is not called again until after landing and a full wind-up. The existing check that timeNextJump grows after a jump should keep holding.

@@ -4,7 +4,8 @@
  * a target, and onFrame takes one action per frame from an ordered chain of checks and then calls
  * doMovement. The timers are chained: each jump schedules the next jump 3 to 4 seconds later and
  * the next attack 1 to 2 seconds later, and each attack pushes its own timer 100 seconds away, so
- * only the next jump re-arms it.
+ * only the next jump re-arms it. jumpPhase keeps these steps in order: the boss stands, winds up,
+ * jumps, and stands again only after landing. Attacks and taunts happen only while it stands.
  */
 using System;
 using UnityEngine;
@@ -25,7 +26,27 @@
 
 	public int state;
 
+	// WAIT comes first so that it is the default: a new boss always opens its fight.
+	protected enum JumpPhase
+	{
+		WAIT,
+		STAND,
+		WIND_UP,
+		JUMP
+	}
+
+	// Seconds the jump animation plays before the boss leaves the ground.
+	protected const float WIND_UP_TIME = 0.34f;
+
+	// Shortest time in seconds between an attack and the taunt after it.
+	protected const float TAUNT_DELAY = 1f;
+
 	protected float timeNextTaunt;
+
+	protected JumpPhase jumpPhase;
+
+	// True once the boss has been seen off the ground during the current jump.
+	protected bool leftGround;
 
 	public BossJumper()
 	{
@@ -52,18 +73,29 @@
 		m_actorNpc.moveStateBase = Actor.MoveState.IDLE;
 
 		// While waiting, the boss only runs doMovement with a zero direction, and onUpdate skips
-		// findTarget, so it stays idle until state holds another value.
+		// findTarget, so it stays idle until state holds another value. Waiting also drops any
+		// cycle in progress, so the next fight opens from the start.
 		if (this.state == BossJumper.STATE_WAIT)
 		{
+			this.jumpPhase = JumpPhase.WAIT;
 		}
 		else if (this.targetActor != null)
 		{
+			if (this.jumpPhase == JumpPhase.WAIT)
+			{
+				this.openFight();
+			}
 			m_actorNpc.faceActor(this.targetActor);
 
 			// The checks are ordered, so at most one branch runs per frame; a charge in progress
 			// beats all timed actions.
 			if (this.isCharging())
 			{
+				// An interrupted wind-up is played again from its start after the charge.
+				if (this.jumpPhase == JumpPhase.WIND_UP)
+				{
+					this.jumpPhase = JumpPhase.STAND;
+				}
 				if (m_actorNpc.isInRangePosition(targetActor.myTransform.position, m_actorNpc.getCurrentWeapon().getWeaponRange()))
 				{
 					m_actorNpc.onAttack();
@@ -71,6 +103,17 @@
 				else
 				{
 					m_actorNpc.chargeTowardsPosition(this.targetActor.myTransform.position);
+				}
+			}
+			else if (this.jumpPhase == JumpPhase.JUMP)
+			{
+				this.updateJump();
+			}
+			else if (this.jumpPhase == JumpPhase.WIND_UP)
+			{
+				if (this.isTimeToJump())
+				{
+					this.launchJump();
 				}
 			}
 			else if (this.isTimeToAttack())
@@ -83,6 +126,7 @@
 					// 100 seconds is far past the 3 to 4 second jump cycle, so the next jump's
 					// reset is what allows the next attack.
 					this.timeNextAttack = Time.time + 100f;
+					this.timeNextTaunt = Mathf.Max(this.timeNextTaunt, Time.time + BossJumper.TAUNT_DELAY);
 				}
 			}
 			else if (this.isTimeToTaunt())
@@ -93,18 +137,9 @@
 				m_actorNpc.getGameModel().queueAnimation(GameModel.ANIM_TAUNT);
 				this.seekPos = myTransform.position;
 			}
-			else if (this.isTimeToJump())
-			{
-				this.timeNextJump = Time.time + UnityEngine.Random.Range(3f, 4f);
-				this.timeNextAttack = Time.time + UnityEngine.Random.Range(1f, 2f);
-				m_actorNpc.startJump();
-				// The boss faces the target, so adding 4 units along its forward puts the landing
-				// point past the target.
-				this.seekPos = this.targetActor.myTransform.position + 4f * m_actorNpc.myTransform.forward;
-			}
-			else if (this.timeNextJump - Time.time <= 0.34f)
-			{
-				m_actorNpc.getGameModel().queueAnimation(GameModel.ANIM_JUMP);
+			else if (this.timeNextJump - Time.time <= BossJumper.WIND_UP_TIME)
+			{
+				this.startWindUp();
 			}
 			else if (!m_actorNpc.getCharacterController().isGrounded)
 			{
@@ -124,11 +159,10 @@
 		}
 		this.initController();
 		this.m_actorNpc = base.GetComponent<GameActorNpc>();
-		// Example: init at t=10 gives the first jump at 13, the first attack at 14.5 and the first
-		// taunt at 15.5.
+		// Example: init at t=10 plans the first jump for 13, the first attack for 14.5 and the first
+		// taunt for 15.5. openFight plans them again, since the boss may wait longer than that.
 		this.timeNextJump = Time.time + 3f;
-		this.timeNextAttack = this.timeNextJump + 1.5f;
-		this.timeNextTaunt = this.timeNextAttack + 1f;
+		this.planAfterFirstJump();
 		this.ignoreCollisionsWithPlayer();
 	}
 
@@ -155,9 +189,59 @@
 		return false;
 	}
 
+	// Keeps a jump time set from outside, as long as it leaves room for the wind-up.
+	protected void openFight()
+	{
+		this.jumpPhase = JumpPhase.STAND;
+		this.timeNextJump = Mathf.Max(this.timeNextJump, Time.time + BossJumper.WIND_UP_TIME);
+		this.planAfterFirstJump();
+	}
+
+	protected void planAfterFirstJump()
+	{
+		this.timeNextAttack = this.timeNextJump + 1.5f;
+		this.timeNextTaunt = this.timeNextAttack + BossJumper.TAUNT_DELAY;
+	}
+
+	protected void startWindUp()
+	{
+		this.jumpPhase = JumpPhase.WIND_UP;
+		// An overdue jump is moved back so that it still gets its full wind-up.
+		this.timeNextJump = Mathf.Max(this.timeNextJump, Time.time + BossJumper.WIND_UP_TIME);
+		m_actorNpc.getGameModel().queueAnimation(GameModel.ANIM_JUMP);
+	}
+
+	protected void launchJump()
+	{
+		this.jumpPhase = JumpPhase.JUMP;
+		this.leftGround = false;
+		this.timeNextJump = Time.time + UnityEngine.Random.Range(3f, 4f);
+		this.timeNextAttack = Time.time + UnityEngine.Random.Range(1f, 2f);
+		m_actorNpc.startJump();
+		// The boss faces the target, so adding 4 units along its forward puts the landing point
+		// past the target.
+		this.seekPos = this.targetActor.myTransform.position + 4f * m_actorNpc.myTransform.forward;
+	}
+
+	protected void updateJump()
+	{
+		if (!m_actorNpc.getCharacterController().isGrounded)
+		{
+			this.leftGround = true;
+			m_actorNpc.moveTowardsPosition(this.seekPos);
+		}
+		// The controller can still report the ground just after the launch, so that alone is no
+		// landing. The attack time ends a jump that was never seen to leave the ground.
+		else if (this.leftGround || Time.time >= this.timeNextAttack)
+		{
+			this.jumpPhase = JumpPhase.STAND;
+		}
+	}
+
 	protected bool isTimeToTaunt()
 	{
-		if (this.tauntAnim == string.Empty)
+		// A taunt moves seekPos to the boss itself, which in the air would cut the jump short.
+		if (this.tauntAnim == string.Empty || !m_actorNpc.getCharacterController().isGrounded)
 		{
 			return false;
 		}
